In the two HivunKizvaRelated amount converters, the three plain amount copies are buried under very long repeated record names, so a mismatched field would be easy to miss. Make these copies readable at a glance in both directions, without changing results or how callers invoke them.

Both directions of the HivunKizvaRelated conversion copy NumDb_Amount_Mukeret, NumDb_Amount_Mezaka and NumDb_Amount_FromRezefKizva as plain values. Each copy takes two lines because the full parameter name stands on both sides. The two names differ mainly by a ref_ prefix and a _Kelet suffix, and the field name, the only part that matters, sits at the far right. If someone pairs Mezaka with Mukeret, or adds an amount to one direction only, the eye has little chance of catching it.

I give the two records short local names, source and target, just before the amounts, so that each copy fits on one line. Renaming the parameters would be tidier still, but the methods are public and BH_WiseRetKeletUnit_5 calls both directions; a caller passing arguments by name would stop compiling. A shared helper for the amounts does not fit well either: the working and _Kelet records are separate types, and I would need to check for a common base first. Six values passed through a helper would be no clearer than three assignments.

The locals refer to the same objects as the parameters. The target is filled in place and is probably a class, as a caller could not otherwise see the amounts through a parameter that is not ref. I leave the flag conversion and the nested ProgramDetails call on the parameter names: they are conversions through helpers, not plain copies, and mixing them in would widen the change. The order of the three assignments stays, and so does the absence of any check on the values.

With Mukeret 1500, Mezaka 0 and FromRezefKizva -20 in the source, the present lines put 1500, 0 and -20 in the target, and the new lines do the same in either direction. A test should use three distinct amounts like these, convert to _Kelet and back, and compare field by field, since equal amounts would hide a swap.

@@ -184,14 +184,14 @@
             ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
                  bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated_Kelet.Lt_IsActive);
 
+            // Short names for the two records, so that each amount is copied on one line.
+            var source = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated_Kelet;
+            var target = ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated;
             // The three amounts are assigned unchanged, so a zero or negative value in the source
             // reaches the target as it stands.
-            ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_Mukeret =
-                bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated_Kelet.NumDb_Amount_Mukeret;
-            ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_Mezaka =
-                bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated_Kelet.NumDb_Amount_Mezaka;
-            ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_FromRezefKizva =
-                bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated_Kelet.NumDb_Amount_FromRezefKizva;
+            target.NumDb_Amount_Mukeret = source.NumDb_Amount_Mukeret;
+            target.NumDb_Amount_Mezaka = source.NumDb_Amount_Mezaka;
+            target.NumDb_Amount_FromRezefKizva = source.NumDb_Amount_FromRezefKizva;
             // The program-details converter in this direction receives false and the zero family
             // member as fixed leading arguments. These are constants, so the result does not
             // depend on any field of the record being converted.
@@ -221,12 +221,12 @@
             ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated_Kelet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
                  bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.Lt_IsActive);
 
-            ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated_Kelet.NumDb_Amount_Mukeret =
-                bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_Mukeret;
-            ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated_Kelet.NumDb_Amount_Mezaka =
-                bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_Mezaka;
-            ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated_Kelet.NumDb_Amount_FromRezefKizva =
-                bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.NumDb_Amount_FromRezefKizva;
+            // Short names for the two records, so that each amount is copied on one line.
+            var source = bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated;
+            var target = ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated_Kelet;
+            target.NumDb_Amount_Mukeret = source.NumDb_Amount_Mukeret;
+            target.NumDb_Amount_Mezaka = source.NumDb_Amount_Mezaka;
+            target.NumDb_Amount_FromRezefKizva = source.NumDb_Amount_FromRezefKizva;
             // The target's existing ProgramDetails object is filled by the common unit.
             BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_SimpleGuiLevel_GeneralProgramKayam_Kelet(
                 bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated.ProgramDetails,
